The trail always rounds its two corners the same way. Each corner blend takes a third of a particle's lifetime, and the middle leg has no straight run at all. There is no way to tune how tight the bends at target1 and target2 look. A level that wants crisp, angular flows, or only slightly softened ones, cannot get them without editing the stage maths. I want a per-object setting, adjustable in the inspector, for how much of the lifetime each corner spends blending. Particles must still travel the same overall path, and objects that leave the setting alone must look exactly as they do today.

Today `Trail` splits each particle's life into four bands by remaining lifetime. The fractions are hard-coded as L/6, 3L/6 and 5L/6 of the start lifetime L. Above 5L/6 the particle follows `vector1`. Between 5L/6 and L/2 it blends from `vector1` to `vector2`. Between L/2 and L/6 it blends from `vector2` to `vector3`. Below L/6 it follows `vector3`. Every velocity is scaled by `time / startLifetime`. Both corner blends are therefore fixed at L/3 wide, and the second leg is never followed on its own: the first blend ends exactly where the second begins.

That layout has a property worth keeping. The `Bezier` helper puts its control point halfway between the two legs, so it returns a straight linear blend. A linear blend averages to the midpoint of the two legs. Adding up the displacement gives time/6 of `vector1`, then time/6 of `vector1 + vector2`, then time/6 of `vector2 + vector3`, then time/6 of `vector3`. That totals time/3 of the three legs. With the default `time` of 3, a particle that lives its full lifetime and whose targets hold still lands on target3. Any new option has to preserve that, or tuning the corners would also shorten or overshoot the trail.

So I generalise the band widths instead of adding a different curve. Let c be the share of lifetime spent on each corner, and s1, s2, s3 the straight runs on the three legs. Arrival at target3 requires each leg's total weight to stay one third, with corners counted half to each neighbouring leg. That gives s1 + c/2 = 1/3, s2 + c = 1/3 and s3 + c/2 = 1/3. The shares then sum to one for any c from 0 to 1/3. At c = 1/3 we get s1 = s3 = 1/6 and s2 = 0, which is exactly the current layout. At c = 0 each leg gets a straight third and the corners are sharp. Above 1/3 the middle run would go negative, so 1/3 is the natural upper bound and also the default.

In remaining-lifetime terms, the boundaries are L(2/3 + c/2), L(2/3 − c/2), L(1/3 + c/2) and L(1/3 − c/2). Inside each blend, t runs from 0 at the upper boundary to 1 at the lower, divided by the band width cL. At c = 1/3 the second blend's t becomes (L/2 − r)/(L/3). That is algebraically the same as the current ((L/3) − (r − L/6))/(L/3), so the default path matches the old expression. The first blend matches in the same way.

I considered exposing the three breakpoints themselves as fields. That lets a designer pick combinations that break the one-third balance and quietly change where particles end up. It also means three numbers have to agree with each other. A single share with the balance built in cannot produce a trail that misses target3. I also considered swapping in a real quadratic curve by moving the control point. That changes the shape of the blend, not its length, and it would break the midpoint-average argument above.

The new setting is a public float `cornerShare`. It defaults to 1f / 3f and carries a `[Range(0f, 1f / 3f)]` attribute so the inspector shows a slider. It sits with the other public fields and uses the four-space indentation of `NumberClone`, `time` and `Place`. The existing callers never set it, so every trail they build keeps today's motion. The callers still assign `target1`, `target2`, `target3`, `NumberClone` and `Place` as before, and none of those change.

`Range` only guards the inspector, and scripts can write any value. So I clamp in two places. `OnValidate` clamps the stored value when it is edited in the editor. `Trail` clamps a local copy once per frame before the loop. That keeps the band maths safe no matter how the field was set.

The per-particle logic moves out of the loop into a small helper that takes the remaining lifetime, the start lifetime, the clamped share and the three leg vectors, and returns the velocity. The loop becomes a single assignment. The helper's summary now carries the stage description and the arrival argument, replacing the comments that currently sit inside the loop and would otherwise describe only the fixed fractions. The comment about scaling by `time / L` with time 3 and L 6 is still true, so it stays on the leg-one branch. The description at the top of the file gains a sentence saying the corner rounding is adjustable.

The share = 0 case needs care. Both blend bands collapse to zero width, and a naive t would divide by zero. The branch order prevents that. Leg three is tested with `remaining < leg3Start`, and the second blend with `remaining < leg2End`. When the two bounds are equal, the blend branch can never be taken, because any value below the bound was already caught by the leg-three test. The same holds for the first blend against `leg2Start` and `leg1End`. No NaN can reach a particle.

A start lifetime of zero behaves as it does now. All four boundaries become zero, no `<` comparison holds for a remaining lifetime of zero, and the else branch assigns `time / 0` times `vector1`, exactly as the current final branch does. I am not changing that.

Exact boundary values also agree at the default. With c = 1/3, a remaining lifetime of exactly L/2 fails both the leg-two-end and leg-two-start tests, since they coincide. It enters the first blend with t = 1, giving pure `vector2`, which is what the current code computes at r = L/2. Float arithmetic on 2f/3f + 1f/6f against 5f/6 could differ in the last bit. That only matters for a particle landing exactly on a boundary, and the velocity is continuous there anyway.

An example: L = 6, time = 3, `vector1` = (0, 10, 0), `vector2` = (10, 0, 0), `vector3` = (0, 0, 20), and a particle with 2.5 s left. Today it is in the second blend with t = (3 − 2.5)/2 = 0.25. The velocity is 0.5 × (0.75 × `vector2` + 0.25 × `vector3`) = (3.75, 0, 2.5), and the default share gives the same. With share 0 the boundaries are 4, 4, 2 and 2, so the particle is on the straight middle leg at (5, 0, 0). With share 0.2 they are 4.6, 3.4, 2.6 and 1.4. The particle has just entered the second blend, with t = 0.1/1.2 ≈ 0.083, giving about (4.58, 0, 0.83).

A test should pin down several things. The default share must reproduce the old velocities at sample remaining lifetimes on both sides of each breakpoint. Share 0 must yield only the three pure leg velocities, with no NaN. Out-of-range values such as −1 or 0.5 must behave like 0 and 1/3. Finally, integrating the helper's velocity over a full lifetime with time 3 must give `vector1 + vector2 + vector3` for several shares, which confirms that the bends get tighter or softer without the trail ever missing target3.

@@ -2,7 +2,8 @@
  * Plays and shapes a particle trail running from this object through target1 and target2 to
  * target3. Each frame Update parses this clone's entry in MainGame.MonaySecond into a BigInteger
  * and keeps the effect playing only while that value is positive, the camera is at Place and a tap
- * is active. Trail then rewrites every particle's velocity by lifetime stage.
+ * is active. Trail then rewrites every particle's velocity by lifetime stage; how much of the
+ * lifetime is spent rounding each corner is set per object by cornerShare.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +21,16 @@
     public int NumberClone;
     public float time = 3f;
     public string Place = "Pos1";
+    // Share of the start lifetime spent blending from one leg into the next at each corner.
+    // 0 turns sharp corners at target1 and target2; 1/3 (the default) gives the widest
+    // rounding, with no straight run left on the middle leg.
+    [Range(0f, 1f / 3f)]
+    public float cornerShare = 1f / 3f;
     private BigInteger Scened = new BigInteger(0);
+	void OnValidate () {
+        cornerShare = Mathf.Clamp(cornerShare, 0f, 1f / 3f);
+    }
+
 	void Start () {
         particule = GetComponent<ParticleSystem>();
     }
@@ -96,28 +106,50 @@
 		Vector3 vector2 = target2.position - target1.position;
 		Vector3 vector3 = target3.position - target2.position;
 
+		// Scripts can set cornerShare directly, so clamp here as well as in OnValidate.
+		float share = Mathf.Clamp(cornerShare, 0f, 1f / 3f);
+
 		for (int i = 0; i < particles; i++) {
-			// With L the start lifetime and r the remaining lifetime, particles follow leg one
-			// above 5L/6, blend legs one and two down to L/2, blend legs two and three down to
-			// L/6, then follow leg three; with L = 6 s the changes fall at 5, 3 and 1 s remaining.
-			if (parts [i].remainingLifetime < parts [i].startLifetime / 6) {
-				parts [i].velocity = (time / parts [i].startLifetime) * vector3;
-			} else if (parts [i].remainingLifetime < (3f * parts [i].startLifetime / 6)) {
-				// t is 0 at r = L/2 and 1 at r = L/6, bending from the second leg toward the third.
-				float t = ((parts [i].startLifetime / 3f) - (parts [i].remainingLifetime - parts [i].startLifetime / 6)) / (parts [i].startLifetime / 3f);
-				parts [i].velocity = (time / parts [i].startLifetime) * Bezier (vector2, vector3, t);
-			} else if (parts [i].remainingLifetime < (5f * parts [i].startLifetime / 6)) {
-				// t = (5L/6 - r) / (L/3), so it runs from 0 at r = 5L/6 to 1 at r = L/2.
-				float t = ((parts [i].startLifetime / 3f) - (parts [i].remainingLifetime - 3f * parts [i].startLifetime / 6)) / (parts [i].startLifetime / 3f);
-				parts [i].velocity = (time / parts [i].startLifetime) * Bezier (vector1, vector2, t);
-			} else {
-				// Scaling by time / L with time 3 and L 6 moves a particle at half the leg vector
-				// per second.
-				parts [i].velocity = (time / parts [i].startLifetime) * vector1;
-			}
+			parts [i].velocity = LegVelocity (parts [i].remainingLifetime, parts [i].startLifetime, share, vector1, vector2, vector3);
 		}
 
 		GetComponent<ParticleSystem>().SetParticles(parts, particles);
+	}
+
+	/// <summary>
+	/// With L the start lifetime, r the remaining lifetime and c the corner share, a particle
+	/// follows leg one above L(2/3 + c/2), blends legs one and two down to L(2/3 - c/2), follows
+	/// leg two down to L(1/3 + c/2), blends legs two and three down to L(1/3 - c/2), then follows
+	/// leg three. Each leg gets a third of the lifetime once its corners are counted half each, so
+	/// with time 3 a particle that lives its full lifetime still covers the whole path to target3.
+	/// With c = 1/3 the changes fall at 5L/6, L/2 and L/6 and the middle straight run is empty;
+	/// with L = 6 s that is 5, 3 and 1 s remaining.
+	/// </summary>
+	Vector3 LegVelocity (float remaining, float life, float share, Vector3 vector1, Vector3 vector2, Vector3 vector3)
+	{
+		float scale = time / life;
+		float leg1End = life * (2f / 3f + share / 2f);
+		float leg2Start = life * (2f / 3f - share / 2f);
+		float leg2End = life * (1f / 3f + share / 2f);
+		float leg3Start = life * (1f / 3f - share / 2f);
+
+		if (remaining < leg3Start) {
+			return scale * vector3;
+		} else if (remaining < leg2End) {
+			// t is 0 at leg2End and 1 at leg3Start; the band is empty when share is 0.
+			float t = (leg2End - remaining) / (leg2End - leg3Start);
+			return scale * Bezier (vector2, vector3, t);
+		} else if (remaining < leg2Start) {
+			return scale * vector2;
+		} else if (remaining < leg1End) {
+			// t is 0 at leg1End and 1 at leg2Start; the band is empty when share is 0.
+			float t = (leg1End - remaining) / (leg1End - leg2Start);
+			return scale * Bezier (vector1, vector2, t);
+		} else {
+			// Scaling by time / L with time 3 and L 6 moves a particle at half the leg vector
+			// per second.
+			return scale * vector1;
+		}
 	}
 
 	/// <summary>
